When a nullable number or date in the export overview (error code, start, end and result dates, external employee id, result in hours, result in days) holds a value that cannot be converted, the overview fails with a bare conversion error. Nothing says which export row or column is at fault, so whoever investigates has to search the data by hand. The failure should identify the export row and column, the stored type and the expected type, and keep the underlying error available. It should not repeat the stored value. Values that convert today, including empty ones, must read exactly as before.

Each nullable getter in this reader does its work in a single expression: it takes the column from dataReader through indexArray and passes the object straight to a conversion such as Object2NullableInt, Object2NullableDateTime or NullableFieldToValueWithConversion<double>. The conversion only ever receives the object. If it throws, it has no way of saying which column the object came from, and the getter adds nothing on the way out.

That matters because of how the reader is used. The export code copies about eighteen properties of a row into one overview object, and ResultInHours and ResultInDays sit side by side in that mapping, as do the three dates. A format or cast error from there points at best to a property in the stack trace, and never to the row. The missing context is known here and only here: the enum member is the column key, and export_row_id is on the same row.

I want one private method that takes the enum member and the conversion, fetches the raw object, runs the conversion, and turns a conversion failure into a System.Data.DataException with a useful message. Seven getters then differ only in their column and conversion. Repeating a try block in each would bury the column mapping, and catching the failure in the calling code would be too late, since by then the column is no longer known. Returning null on failure would be worse still: null already stands for no amount or no date in these properties, so a corrupt amount would look like a missing one.

Only InvalidCastException, FormatException and OverflowException are translated, because those are what a failed conversion normally raises. The column fetch stays outside the try, so a lost connection or a missing column surfaces as it does now. The original exception travels as the inner exception, so its text and stack trace remain available.

Take a row with export_row_id 4812 whose result_in_hours arrives as the string "n/a". At present the conversion probably raises a FormatException about the input string, with no mention of 4812 or the column. With the new method the same value gives "Export overview row 4812: column 'result_in_hours' holds a String that cannot be read as Double.", with the FormatException inside. If the column instead holds the decimal 7.5, the same conversion runs on the same object and the getter returns 7.5 both before and after. A database null also reaches the same conversion, so it yields whatever it yields today, presumably null.

Two details of the message need care. The row id is printed from the raw column object and does not go through the ExportRowId getter, because a second conversion failing inside the catch block would hide the first. The stored value itself is left out: one of these columns is external_employee_id, and error texts tend to end up in logs. Row, column and stored type are enough to look the value up.

The visible difference for callers is the exception type, which becomes DataException for these seven properties when a conversion fails with one of the three types. Any code that catches InvalidCastException or FormatException around the overview still has to be checked for. Property names and types stay as they are, so the mapping compiles unchanged, including the ToString call on the nullable ExternalEmployeeId. The comment above the result amounts speaks of asking the generic helper, which becomes ambiguous once the reader has a method of its own, so it needs rewording, and the header should mention the new behaviour.

A test should feed the reader a row with an unconvertible result_in_hours and check for the row id, the column name and an inner exception, and that the stored text does not appear in the message. It should repeat this for a date column and for external_employee_id, since each uses a different conversion; whether each of those conversions throws or quietly returns null on bad text still has to be checked. A second test should pin ordinary values and database nulls for all seven properties, so that the shared path is shown to leave good rows alone.

@@ -4,7 +4,9 @@
  * to DataReaderWrapper, and each getter uses its member's ordinal to index indexArray and reach
  * the column in dataReader on the current row. More fields are nullable here than in the absence
  * and various readers: the three dates use Object2NullableDateTime, ExternalEmployeeId is long?,
- * and both result amounts go through NullableFieldToValueWithConversion<double>.
+ * and both result amounts go through NullableFieldToValueWithConversion<double>. The nullable
+ * number and date fields are read through ReadNullableField, so that a value which does not
+ * convert is reported with its export row and column.
  */
 using System.Data;
 using SupportLibrary.Data;
@@ -30,7 +32,7 @@
         /// </summary>
         public ExportSetupConfigurationTypeEnum ExportType => (ExportSetupConfigurationTypeEnum)this.dataReader[indexArray[(int)ApiExportRecordOverviewReaderEnum.export_type]].Null2IntMin();
 
-        public int? ExternalErrorCode => this.dataReader[indexArray[(int)ApiExportRecordOverviewReaderEnum.external_error_code]].Object2NullableInt();
+        public int? ExternalErrorCode => ReadNullableField<int>(ApiExportRecordOverviewReaderEnum.external_error_code, raw => raw.Object2NullableInt());
 
         public string ExternalErrorMessage => this.dataReader[indexArray[(int)ApiExportRecordOverviewReaderEnum.external_error_message]].Null2NullString();
 
@@ -41,10 +43,10 @@
         /// StartDate, EndDate and ResultDate are each DateTime?, so callers must check HasValue on
         /// each one separately before using it.
         /// </summary>
-        public System.DateTime? StartDate =>  this.dataReader[indexArray[(int)ApiExportRecordOverviewReaderEnum.start_date]].Object2NullableDateTime(); 
+        public System.DateTime? StartDate => ReadNullableField<System.DateTime>(ApiExportRecordOverviewReaderEnum.start_date, raw => raw.Object2NullableDateTime());
 
-        public System.DateTime? EndDate => this.dataReader[indexArray[(int)ApiExportRecordOverviewReaderEnum.end_date]].Object2NullableDateTime();
-        public System.DateTime? ResultDate => this.dataReader[indexArray[(int)ApiExportRecordOverviewReaderEnum.result_date]].Object2NullableDateTime();
+        public System.DateTime? EndDate => ReadNullableField<System.DateTime>(ApiExportRecordOverviewReaderEnum.end_date, raw => raw.Object2NullableDateTime());
+        public System.DateTime? ResultDate => ReadNullableField<System.DateTime>(ApiExportRecordOverviewReaderEnum.result_date, raw => raw.Object2NullableDateTime());
 
         public string WageType => this.dataReader[indexArray[(int)ApiExportRecordOverviewReaderEnum.wage_type]].Null2NullString();
 
@@ -58,7 +60,7 @@
         /// ExternalEmployeeId is long? here, whereas the absence and various readers read
         /// external_employee_id as a non-nullable long through Null2LongMin.
         /// </summary>
-        public long? ExternalEmployeeId => this.dataReader[indexArray[(int)ApiExportRecordOverviewReaderEnum.external_employee_id]].Object2NullableLong();
+        public long? ExternalEmployeeId => ReadNullableField<long>(ApiExportRecordOverviewReaderEnum.external_employee_id, raw => raw.Object2NullableLong());
 
         public string ExternalPositionId => this.dataReader[indexArray[(int)ApiExportRecordOverviewReaderEnum.external_position_id]].Null2NullString();
 
@@ -71,11 +73,32 @@
         #endregion
 
         /// <summary>
-        /// ResultInHours and ResultInDays sit outside the Properties region but are read the same
-        /// way, asking the generic helper for a double? result.
+        /// ResultInHours and ResultInDays sit outside the Properties region but are read like the
+        /// other nullable fields, with NullableFieldToValueWithConversion as their conversion.
         /// </summary>
-        public double? ResultInHours => this.dataReader[indexArray[(int)ApiExportRecordOverviewReaderEnum.result_in_hours]].NullableFieldToValueWithConversion<double>();
-        public double? ResultInDays => this.dataReader[indexArray[(int)ApiExportRecordOverviewReaderEnum.result_in_days]].NullableFieldToValueWithConversion<double>();
+        public double? ResultInHours => ReadNullableField<double>(ApiExportRecordOverviewReaderEnum.result_in_hours, raw => raw.NullableFieldToValueWithConversion<double>());
+        public double? ResultInDays => ReadNullableField<double>(ApiExportRecordOverviewReaderEnum.result_in_days, raw => raw.NullableFieldToValueWithConversion<double>());
+
+        /// <summary>
+        /// Converts one column of the current row. A failed conversion is rethrown as a
+        /// DataException naming the export row and column; the stored value is left out because it
+        /// can be an employee id.
+        /// </summary>
+        private T? ReadNullableField<T>(ApiExportRecordOverviewReaderEnum column, System.Func<object, T?> convert) where T : struct
+        {
+            object raw = this.dataReader[indexArray[(int)column]];
+            try
+            {
+                return convert(raw);
+            }
+            catch (System.Exception ex) when (ex is System.InvalidCastException || ex is System.FormatException || ex is System.OverflowException)
+            {
+                // Printed unconverted, so that a bad row id cannot hide the first failure.
+                object rowId = this.dataReader[indexArray[(int)ApiExportRecordOverviewReaderEnum.export_row_id]];
+                throw new System.Data.DataException(
+                    $"Export overview row {rowId}: column '{column}' holds a {raw.GetType().Name} that cannot be read as {typeof(T).Name}.", ex);
+            }
+        }
 
         /// <summary>
         /// Declares the column keys. The member order differs from the property order, which does
